When a user adds a binding, the suggested values do not match what the dialog offers. Deleted telegrams and physical configurations still count as choices, so a deleted one can be preselected, or the only remaining one is not. A preselected physical configuration does not bring its matching send timing, and the suggested timing may be one the instrument does not offer. The timing rule also stays active on the binding after the dialog is finished, so a later edit can silently change its timing. Suggestions should use only selectable values, agree with each other, and stop once adding ends.

The add dialog makes two kinds of suggestion. CreateNew fills in a value when there is exactly one candidate, and OnChannelConfigurationChanged sets WhenToSendOutTelegram when the physical configuration changes. Each is sensible alone, but they use different sources of truth from the rest of the dialog, and they do not cooperate. I want both to rest on the same question: what can the user actually select right now?

The first mismatch is deletion. The constructor builds telegrams and physicalConfigurations by leaving out every item whose ChangeTracker.State is Deleted. CreateNew looks at parentViewModel.Model.PhysicalConfigurations and parentViewModel.Model.Telegrams directly, so its counts include the deleted ones. A value can therefore be preselected that is absent from the very list it is supposed to come from, and a value that really is the only choice can be overlooked.

Take a model with two serial configurations, one of them deleted. Under the present lines the raw count is 2, so PhysicalConfiguration stays empty although the user has one item to pick. If the only configuration is a deleted one, the count is 1 and index 0 is assigned, so the new binding points at something being removed. With the filtered list the counts become 1 and 0: the live serial configuration is preselected in the first case, and nothing is in the second.

The second mismatch is ordering. CreateNew assigns PhysicalConfiguration first and subscribes to PropertyChanged afterwards, so the assignment raises no reaction. With a single live serial configuration and several operations, the user gets the connection filled in but no matching timing. Choosing the same connection by hand would set OnNewResult. After the change, CreateNew applies the timing rule itself once its other defaults are in place, so both routes end with the same value, provided the instrument offers it.

I could get that effect by moving the subscription above the assignments, but it would make a default depend on an event firing at the right moment, and it would keep the subscription where it does not belong. Calling the rule explicitly is easier to read and to test. It also makes the order of the defaults irrelevant, because the rule reads the finished configuration.

The third gap is that the rule assigns OnNewSample or OnNewResult without checking Model.InstrumentOperations. Suppose the instrument offers only OnNewResult. CreateNew preselects it, then the user picks one of the two network configuration types, and the handler overwrites the only valid choice with OnNewSample. With the new lines, OnNewSample is not among the offered operations, so WhenToSendOutTelegram stays at OnNewResult. If the instrument offers both, the same pick still gives OnNewSample as it does now.

When the recommended operation is not offered, I leave the timing alone instead of falling back to another one. The rule encodes a preference tied to the connection type, and nothing here says what the second best would be. The same goes for an instrument that offers no operations at all: the rule then suggests nothing, which is a visible difference from today, where it would still write a value. I think that is right, because a suggestion outside the available choices is no help to the user.

The last problem is lifetime. The handler is static and attached in CreateNew, and no line there removes it. The list view model adds the finished binding to its data source and then disposes the details view model, but the subscription lives on the configuration object. When that same object is later opened for editing, changing its physical configuration still resets the timing, whereas a binding that was never created in this dialog does not behave that way. Cancelling such an edit is worse: the rollback probably goes through the PhysicalConfiguration setter, so the handler may run in the middle of restoring values and, depending on the order, replace the restored timing.

So I tie the subscription to the edit session. OnBeginEdit already separates the Edit case, and the Add case is the natural counterpart: edit takes a memento, add follows the physical selection. The constructor sets Binding and AccessLevel before BeginEdit, so both are ready at that point. DisposeMemento is the shared cleanup, already described there as used on cancel, end and dispose alike, so ending the subscription in it covers all three exits without repeating the code in each.

The handler becomes an instance method because it needs the model to know which operations are offered. That makes proper detaching more important than before: an instance handler left on a configuration would keep the whole view model alive through it. I remember the subscribed object in its own field instead of relying on binding, since Binding has a public setter and the object could be replaced in between. Detaching must go to the object that was attached, and the field also prevents a second subscription if editing is begun twice.

One consequence is that following now depends on the access level and not on which constructor was used. A configuration passed in explicitly with Add would get the timing rule too, which fits the meaning of that level. The list view model opens existing items with Edit, so those are not affected by this. I also check for a null binding before subscribing, because the constructor accepts one with Add today without this method touching it, and I do not want to introduce a failure there.

For the filtering, I move the two queries into small static methods that both the constructor and CreateNew call. They have to be static because CreateNew runs in the constructor initialiser, before the instance lists exist. A single generic method would be shorter, but it needs a common interface exposing ChangeTracker, and I would have to confirm that both entity types share one. Two parallel methods are dull but certain. The filter runs twice on insert, which costs little for lists meant for a selection box.

The rule itself stays the same in substance: the two network types ask for OnNewSample, serial asks for OnNewResult, and any other type or null leaves the timing untouched. A user choice made afterwards still wins until the physical configuration is changed again. The comments in CreateNew need adjusting, since timing is no longer suggested only when a single operation exists, and the old remark about attaching the handler there stops being true.

Tests should pin down the preselection with one live and one deleted item, and with a single deleted item, for both telegrams and physical configurations. They should check that a lone serial configuration yields OnNewResult when several operations are offered, and that an instrument offering only OnNewResult keeps it after a network type is picked. The lifetime deserves its own case: create a binding through the add constructor, dispose the view model, change the physical configuration on that object, and expect the timing to remain as it was.

@@ -37,6 +37,12 @@
         /// </summary>
         private ChannelConfigurationMemento bindingMemento;
 
+        /// <summary>
+        /// New channel configuration whose physical selection is being followed,
+        /// null while none is followed
+        /// </summary>
+        private ChannelConfiguration followedBinding;
+
 
         /// <summary>
         /// Constructor for insert view and model of a new channel configuration
@@ -58,58 +64,80 @@
             // The lists are snapshots taken at construction and leave out deleted items; entities
             // added to the model later will not appear in them.
             this.parentViewModel = parentViewModel;
-            this.telegrams = new ReadOnlyCollection<Telegram>(
+            this.telegrams = GetSelectableTelegrams(parentViewModel);
+            this.physicalConfigurations = GetSelectablePhysicalConfigurations(parentViewModel);
+            // Set before BeginEdit so that OnBeginEdit takes the memento of this exact binding,
+            // or follows its physical selection when it is being added.
+            this.Binding = binding;
+            this.AccessLevel = accessLevel;
+            this.BeginEdit();
+        }
+
+
+
+        /// <summary>
+        /// Creates a new channel configuration with some sensible default values
+        /// that are all taken from what the user can select
+        /// </summary>
+        private static ChannelConfiguration CreateNew(BindingsListViewModel parentViewModel)
+        {
+            // Each default is filled in only when exactly one choice exists; with none or several,
+            // the user has to pick. Only the send timing can also follow from the physical
+            // configuration, see below.
+            ChannelConfiguration channelConfiguration = new ChannelConfiguration();
+
+            // In BindingsModel.Validate, Notset is added only when there are two or more operations,
+            // so a single operation stays the only choice here.
+            if (parentViewModel.Model.InstrumentOperations.Count == 1)
+            {
+                channelConfiguration.WhenToSendOutTelegram = parentViewModel.Model.InstrumentOperations[0];
+            }
+            // Deleted items are no choice, so they neither count nor get preselected.
+            ReadOnlyCollection<PhysicalConfiguration> selectableConfigurations =
+                GetSelectablePhysicalConfigurations(parentViewModel);
+            if (selectableConfigurations.Count == 1)
+            {
+                channelConfiguration.PhysicalConfiguration = selectableConfigurations[0];
+            }
+            ReadOnlyCollection<Telegram> selectableTelegrams = GetSelectableTelegrams(parentViewModel);
+            if (selectableTelegrams.Count == 1)
+            {
+                channelConfiguration.Telegram = selectableTelegrams[0];
+            }
+
+            // A preselected physical configuration suggests its timing just like one picked
+            // by the user.
+            ApplyRecommendedOperation(channelConfiguration, parentViewModel.Model);
+            return channelConfiguration;
+        }
+
+        /// <summary>
+        /// Gets the telegrams that can be selected (all but the deleted ones)
+        /// </summary>
+        private static ReadOnlyCollection<Telegram> GetSelectableTelegrams(
+            BindingsListViewModel parentViewModel)
+        {
+            return new ReadOnlyCollection<Telegram>(
                 parentViewModel.Model.Telegrams
                 .Where(t => !(t.ChangeTracker.State == Cynerix.iM2.Dal.ObjectState.Deleted))
                 .ToList());
-            this.physicalConfigurations = new ReadOnlyCollection<PhysicalConfiguration>(
+        }
+
+        /// <summary>
+        /// Gets the physical configurations that can be selected (all but the deleted ones)
+        /// </summary>
+        private static ReadOnlyCollection<PhysicalConfiguration> GetSelectablePhysicalConfigurations(
+            BindingsListViewModel parentViewModel)
+        {
+            return new ReadOnlyCollection<PhysicalConfiguration>(
                 parentViewModel.Model.PhysicalConfigurations
                 .Where(t => !(t.ChangeTracker.State == Cynerix.iM2.Dal.ObjectState.Deleted))
                 .ToList());
-            // Set before BeginEdit so that OnBeginEdit takes the memento of this exact binding.
-            this.Binding = binding;
-            this.AccessLevel = accessLevel;
-            this.BeginEdit();
-        }
-
-
-
-        /// <summary>
-        /// Creates a new channel configuration with some sensible default values
-        /// and register propertychange callback
-        /// </summary>
-        private static ChannelConfiguration CreateNew(BindingsListViewModel parentViewModel)
-        {
-            // Each default is filled in only when exactly one choice exists; with none or several,
-            // the user has to pick.
-            ChannelConfiguration channelConfiguration = new ChannelConfiguration();
-
-            // In BindingsModel.Validate, Notset is added only when there are two or more operations,
-            // so a single operation stays the only choice here.
-            if (parentViewModel.Model.InstrumentOperations.Count == 1)
-            {
-                channelConfiguration.WhenToSendOutTelegram = parentViewModel.Model.InstrumentOperations[0];
-            }
-            if (parentViewModel.Model.PhysicalConfigurations.Count == 1)
-            {
-                channelConfiguration.PhysicalConfiguration = parentViewModel.Model.PhysicalConfigurations[0];
-            }
-            if (parentViewModel.Model.Telegrams.Count == 1)
-            {
-                channelConfiguration.Telegram = parentViewModel.Model.Telegrams[0];
-            }
-
-            // This handler is attached only to new configurations, so only on insert does changing
-            // the physical selection reset the send timing.
-            if (channelConfiguration != null)
-            {
-                ((INotifyPropertyChanged)channelConfiguration).PropertyChanged += OnChannelConfigurationChanged;
-            }
-            return channelConfiguration;
-        }
-
-        /// <summary>
-        /// Starts edit of binding for edit scenario (memento taken of binding)
+        }
+
+        /// <summary>
+        /// Starts edit of binding (memento taken of binding for edit scenario,
+        /// physical selection followed for add scenario)
         /// </summary>
         protected override void OnBeginEdit()
         {
@@ -120,6 +148,14 @@
                 bindingMemento = new
                     ChannelConfigurationMemento(binding);
             }
+            else if (this.AccessLevel == Common.ObjectAccessLevel.Add
+                && binding != null && followedBinding == null)
+            {
+                // Only while a binding is being added does changing the physical selection
+                // reset the send timing.
+                followedBinding = binding;
+                ((INotifyPropertyChanged)followedBinding).PropertyChanged += OnChannelConfigurationChanged;
+            }
         }
 
         /// <summary>
@@ -145,10 +181,16 @@
         }
 
         /// <summary>
-        /// Disposes memento
+        /// Disposes memento and stops following the physical selection
         /// </summary>
         private void DisposeMemento()
         {
+            // The binding outlives this view model, so the handler must not stay attached to it.
+            if (followedBinding != null)
+            {
+                ((INotifyPropertyChanged)followedBinding).PropertyChanged -= OnChannelConfigurationChanged;
+                followedBinding = null;
+            }
             if (bindingMemento != null)
             {
                 bindingMemento.Dispose();
@@ -223,38 +265,52 @@
         /// <summary>
         /// Changes option selection as a reaction on the physical selection.
         /// </summary>
-        private static void OnChannelConfigurationChanged(
+        private void OnChannelConfigurationChanged(
             object sender, PropertyChangedEventArgs e)
         {
-            if (sender is ChannelConfiguration)
-            {
-                ChannelConfiguration channelConfiguration =
-                    (ChannelConfiguration)sender;
-
-                // Runs only after the PhysicalConfiguration setter raises PropertyChanged. A later
-                // user choice can still override the timing set here.
-                if (e.PropertyName == "PhysicalConfiguration")
-                {
-                    PhysicalConfiguration physicalConfiguration =
-                        channelConfiguration.PhysicalConfiguration;
-
-                    // Any other physical configuration type, and null, leaves
-                    // WhenToSendOutTelegram unchanged.
-                    if(
-                        physicalConfiguration is HmsProfibusConfiguration
-                     || physicalConfiguration is HmsEtherNetIpConfiguration)
-                    {
-                        //Network protocols support online telegram sent only
-                        channelConfiguration.WhenToSendOutTelegram
-                                = Instrument.Common.InstrumentOperation.OnNewSample;
-                    }
-                    else if (physicalConfiguration is SerialConfiguration)
-                    {
-                        //Serial connections are too slow for online telegrams
-                        channelConfiguration.WhenToSendOutTelegram
-                                = Instrument.Common.InstrumentOperation.OnNewResult;
-                    }
-                }
+            ChannelConfiguration channelConfiguration = sender as ChannelConfiguration;
+
+            // Runs only after the PhysicalConfiguration setter raises PropertyChanged. A later
+            // user choice can still override the timing set here.
+            if (channelConfiguration != null && e.PropertyName == "PhysicalConfiguration")
+            {
+                ApplyRecommendedOperation(channelConfiguration, this.Model);
+            }
+        }
+
+        /// <summary>
+        /// Sets the send timing that suits the physical configuration,
+        /// provided that the instrument offers it
+        /// </summary>
+        private static void ApplyRecommendedOperation(
+            ChannelConfiguration channelConfiguration, BindingsModel model)
+        {
+            PhysicalConfiguration physicalConfiguration =
+                channelConfiguration.PhysicalConfiguration;
+            Instrument.Common.InstrumentOperation operation;
+
+            if (physicalConfiguration is HmsProfibusConfiguration
+             || physicalConfiguration is HmsEtherNetIpConfiguration)
+            {
+                //Network protocols support online telegram sent only
+                operation = Instrument.Common.InstrumentOperation.OnNewSample;
+            }
+            else if (physicalConfiguration is SerialConfiguration)
+            {
+                //Serial connections are too slow for online telegrams
+                operation = Instrument.Common.InstrumentOperation.OnNewResult;
+            }
+            else
+            {
+                // Any other physical configuration type, and null, leaves
+                // WhenToSendOutTelegram unchanged.
+                return;
+            }
+
+            // A timing that the user could not select is not suggested either.
+            if (model.InstrumentOperations.Contains(operation))
+            {
+                channelConfiguration.WhenToSendOutTelegram = operation;
             }
         }
 
